GPPoints and GPColors can only be filled one item at a time. A caller who already holds an array of points or colors has to write the loop, split each point into X and Y, and keep the update calls balanced if something throws. Please give both lists an AddRange method that appends a whole array, in order, as one update, and rejects a null array.

Today the only way to append is Add. On the point list it takes two floats and passes them to the native Add with the handle; on the color list it takes one Color and does the same. Neither accepts more than one item, so a caller with a PointF array must unpack every element, and one with a Color array must loop as well. If the items should arrive as one update, the caller also has to bracket the loop and remember to close it on failure. GPGradient holds one list of each kind, as Path and Colors, so filling a gradient from arrays means writing that loop twice.

I want AddRange on each class, built from the members the class already has: BeginUpdate, then Add for each element, then EndUpdate in a finally block. A bulk call on the native side would be the other route, but I would be assuming an entry point that probably does not exist. Going through Add keeps one path into the native list, so an item appended in bulk is handled exactly like one appended singly. I take a params array rather than a general sequence: it needs no new import, it lets a caller write two or three colors inline, and an array cannot be a live view of the list being filled. A shared helper for both classes would save little, since the element types differ and one Add takes two arguments while the other takes one.

Take the points (0, 0) and (10, 5). At present a caller writes Add( 0, 0 ) and Add( 10, 5 ), with any update bracket around them supplied by hand. With AddRange, one call taking the array makes those same two Add calls in that order, inside one BeginUpdate and EndUpdate pair. For colors, AddRange( Color.Red, Color.Blue ) appends red and then blue the same way.

A null array raises ArgumentNullException before BeginUpdate runs, so a bad argument never opens an update. An empty array appends nothing, though it still makes one BeginUpdate and EndUpdate pair; I accept that rather than add another branch. If an Add throws halfway, EndUpdate still runs and the exception reaches the caller, but items already appended stay in the list. I do not attempt a rollback, and the summary on the point version says so. Calling AddRange inside a caller's own update bracket relies on the native calls nesting, which they probably do, but that still has to be checked.

The existing Add methods keep their signatures and bodies, so current calls behave as before. A test should pin down that the items land after the existing ones in array order, that the count grows by the array length, that an empty array leaves the count alone, and that null throws with the list unchanged, for both classes.

@@ -77,6 +77,27 @@
 			Ixvotix.SignalLab.Native.TLPGPPoints.Clear( Get_Own_Handle() );	
 		}
 
+		/// <summary>
+		/// Appends the points in array order as one update. EndUpdate runs even if an Add throws;
+		/// points appended before the failure stay in the list.
+		/// </summary>
+		public void AddRange( params PointF[] points )
+		{
+			if( points == null )
+				throw new ArgumentNullException( "points" );
+
+			BeginUpdate();
+			try
+			{
+				foreach( PointF point in points )
+					Add( point.X, point.Y );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Add( float X, float Y )
 		{
 			Ixvotix.SignalLab.Native.TLPGPPoints.Add( Get_Own_Handle(), X, Y );	
@@ -263,6 +284,24 @@
 			Ixvotix.SignalLab.Native.TLPGPColors.Clear( Get_Own_Handle() );	
 		}
 
+		// Appends the colors in array order as one update, like GPPoints.AddRange.
+		public void AddRange( params Color[] colors )
+		{
+			if( colors == null )
+				throw new ArgumentNullException( "colors" );
+
+			BeginUpdate();
+			try
+			{
+				foreach( Color color in colors )
+					Add( color );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Add( Color AColor )
 		{
 			// Appends one Color, where GPPoints.Add takes separate X and Y floats.
